GetThemeColor and GetCurrentThemeName each spell out their own copy of the rule for when the theme library may be used, including the late load, the repeated call and the bare failure number. Those copies can drift apart, and any further wrapper would need a third. The rule and the failure value should each be stated once and govern both functions, with the same HRESULTs as today. GetThemeColor should also start its color at 0 on every path. Today that happens only when the library is not yet available, so a failed theme call can leave the caller's old value in place.

Both wrappers answer the same question before they touch uxtheme.dll: is the library usable, and if nobody has looked yet, does looking now make it usable? Each answers it with its own nested block. It tests Themes.ThemeLibraryAvailable, falls into an else branch that prepares a failing result, tests Themes.ThemeLibraryChecked, runs InitThemeLibrary, tests availability a second time and then repeats the native call with the full argument list. The decision has nothing to do with colors or theme names, yet it sits inside both functions.

The cost is concrete. The raw call appears twice in each wrapper, so a change to its arguments has to be made in two places, and the second one runs only when the first theme call arrives before the library has been checked. That branch is easy to miss when trying things by hand. The literal 0x80004001 also stands in both functions, and only GetThemeColor explains that it is E_NOTIMPL. Nothing ties the two copies together, so one could change its rule while the other kept the old one.

Looking at GetThemeColor closely, I also find an unevenness in its out parameter. The else branch sets pColor to 0 before anything else, so a late load followed by a failing native call still starts from 0. The first branch hands pColor straight to the import. For a blittable uint the native side gets the address of the caller's variable, so if the function fails without writing, the variable keeps whatever it held before. The C# compiler is satisfied because the import declares the parameter as out, but it has no way of knowing whether native code really stored anything.

I want the decision in one private method that returns a bool. It runs InitThemeLibrary only when the library is not available and has not been checked, and then returns the availability flag as it stands afterwards. The final read has to come after the load, since InitThemeLibrary is what updates the flags. With that in place each wrapper has a single condition, one raw call and one failure assignment, and the repeated call disappears because the decision is finished before the call is made.

Another route is a shared runner that takes the native call as a delegate and returns either its HRESULT or the failure value. It fits badly here: a lambda cannot capture an out parameter, so GetThemeColor would need a local copy and an extra assignment, and every call would go through a delegate for no gain. A plain yes or no answer leaves the signatures and the calls readable. I also prefer to keep the if and else shape with _result, since that is how these functions are already written.

The failure number becomes a named private constant with the unchecked cast kept, because the literal does not fit a signed int otherwise. Its value must stay exactly what it is: as an int it is -2147467263, which is negative and therefore a failing HRESULT. The explanation that ActiveX.Succeeded rejects it belongs beside the constant, where it serves both wrappers.

Take a caller whose pColor variable holds 255 while the library is available, and suppose the native function fails without writing. Under the present code the caller gets the failing HRESULT and still has 255 in its variable, which looks like a real color. With pColor set to 0 ahead of the condition, the same call returns the same HRESULT and leaves 0. If the native function succeeds, its value overwrites the 0 and nothing differs for the caller. This is the one difference a caller can observe. A color map in the program passes pColor this way, and whether it starts from a value of its own still has to be checked.

Now take ThemeLibraryAvailable false and ThemeLibraryChecked true. Today both wrappers skip InitThemeLibrary and return -2147467263, with pColor at 0 for the color function. The shared decision also skips the load, returns false, and leads to the same number and the same 0. With both flags false, the load runs once; if it sets ThemeLibraryAvailable, the native call follows in the same wrapper call, exactly as the repeated call does now.

GetCurrentThemeName needs more restraint. Its own remark says the three StringBuilders are left untouched on failure and that callers must check the HRESULT first. That stays true, and I do not clear them to match the color function, because a caller may have put something in them deliberately and a StringBuilder is not an out parameter. The description at the top does need rewriting, since it says each wrapper retries by itself, which no longer describes where the decision is made.

Tests should pin the three flag states for both wrappers: available, checked but missing, and not yet checked. The last deserves two cases, one where loading succeeds and one where it does not, and each should confirm that InitThemeLibrary runs once at most per call. For the color function I would preset the variable to a nonzero value and expect 0 whenever the library is missing. For the name function I would fill the builders beforehand and expect their text unchanged in that same state.

@@ -1,9 +1,9 @@
 /*
  * Wraps two uxtheme.dll functions so that callers work whether or not the theme library can be
- * loaded. Each public wrapper calls the raw import when Themes.ThemeLibraryAvailable is set.
- * Otherwise it reports E_NOTIMPL, and while Themes.ThemeLibraryChecked is still false it first
- * runs InitThemeLibrary and retries if that made the library available. The wrappers depend on
- * those shared Themes flags, and InitThemeLibrary is what updates them.
+ * loaded. Each wrapper asks EnsureThemeLibrary first and calls the raw import only if the answer
+ * is true. Otherwise it reports LibraryUnavailableResult, which is E_NOTIMPL. The answer rests on
+ * the shared flags Themes.ThemeLibraryAvailable and Themes.ThemeLibraryChecked, and
+ * InitThemeLibrary is what updates them.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -20,6 +20,12 @@
     internal sealed partial class UxTheme
     {
         /// <summary>
+        /// Result of every wrapper when the theme library cannot be used. 0x80004001 is E_NOTIMPL,
+        /// a failing HRESULT that ActiveX.Succeeded rejects.
+        /// </summary>
+        private const int LibraryUnavailableResult = unchecked((int)0x80004001);
+
+        /// <summary>
         /// Raw import: calling it directly skips the availability check, so a missing uxtheme.dll
         /// raises DllNotFoundException here instead of returning an HRESULT.
         /// </summary>
@@ -35,27 +41,16 @@
         internal static int GetThemeColor([THandle]IntPtr hTheme, int iPartId, int iStateId, int iPropId, [Out]out uint pColor)
         {
             int _result;
-            if (Themes.ThemeLibraryAvailable)
+            // Set before the native call as well, because a failing call may not write the color
+            // and the caller would then keep the old value of its variable.
+            pColor = 0;
+            if (EnsureThemeLibrary())
             {
                 _result = _GetThemeColor(hTheme, iPartId, iStateId, iPropId, out pColor);
             }
             else
             {
-                // pColor is an out parameter, so every path must assign it. 0 remains the color
-                // when the library cannot be used.
-                pColor = 0;
-                // 0x80004001 is E_NOTIMPL, a failing HRESULT that ActiveX.Succeeded rejects.
-                _result = unchecked((int)0x80004001);
-                // If the library has not been checked yet, it is loaded here and the call retried,
-                // so a call made before theme setup can still succeed.
-                if (!Themes.ThemeLibraryChecked)
-                {
-                    InitThemeLibrary();
-                    if (Themes.ThemeLibraryAvailable)
-                    {
-                        _result = _GetThemeColor(hTheme, iPartId, iStateId, iPropId, out pColor);
-                    }
-                }
+                _result = LibraryUnavailableResult;
             }
             return _result;
         }
@@ -64,7 +59,7 @@
         internal static int GetCurrentThemeName(StringBuilder pszThemeFileName, int cchMaxNameChars, StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars)
         {
             int _result;
-            if (Themes.ThemeLibraryAvailable)
+            if (EnsureThemeLibrary())
             {
                 _result = _GetCurrentThemeName(pszThemeFileName, cchMaxNameChars, pszColorBuff, cchMaxColorChars, pszSizeBuff, cchMaxSizeChars);
             }
@@ -72,17 +67,24 @@
             {
                 // Unlike GetThemeColor, this path leaves the three StringBuilders untouched on
                 // failure, so callers must check the HRESULT before reading them.
-                _result = unchecked((int)0x80004001);
-                if (!Themes.ThemeLibraryChecked)
-                {
-                    InitThemeLibrary();
-                    if (Themes.ThemeLibraryAvailable)
-                    {
-                        _result = _GetCurrentThemeName(pszThemeFileName, cchMaxNameChars, pszColorBuff, cchMaxColorChars, pszSizeBuff, cchMaxSizeChars);
-                    }
-                }
+                _result = LibraryUnavailableResult;
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Decides for all wrappers whether the raw imports may be called. If the library has not
+        /// been checked yet, it is loaded here, so a call made before theme setup can still succeed.
+        /// </summary>
+        private static bool EnsureThemeLibrary()
+        {
+            // A library that was checked and found missing is not looked for again.
+            if (!Themes.ThemeLibraryAvailable && !Themes.ThemeLibraryChecked)
+            {
+                InitThemeLibrary();
+            }
+            // Read after the load, because InitThemeLibrary updates the flag.
+            return Themes.ThemeLibraryAvailable;
         }
 
         #region Metadata
